When the inventory setup swaps in its own parts, clean-up of the earlier ones is uneven. The market table drops its old content handler but not its old instantier. A skill description's earlier show action and the destroyed items table's earlier handler and instantier also stay behind as stray children. The destroyed items row is removed without checking that it exists or belongs to its maker. Every replaced part that hangs directly under its owner should go, while parts that hang elsewhere stay and empty ones are passed over, so each screen holds only the parts it uses.

The setup replaces parts that are already in place with ones of the right type, and it treats the earlier ones in three different ways. For the market table's contentHandler it checks that the part exists and that its parent is the table, then destroys it. For the maker's fields it applies the same two checks. For the destroyed items row it calls DestroyImmediate on maker.member.gameObject with no check at all. For the remaining parts it does nothing and simply points the field at something new.

The last group is where the real fault lies. Overwriting a field does not take the old object out of the hierarchy, so whatever the field pointed to remains a child of its owner with nothing referring to it from there. On the market table, the old contentHandler goes but contentInstantier is never looked at, although a new maker is built for the same table a few lines later and probably ends up in that field. An instantier carries row parts of its own, as the field loop shows, so a leftover one can probably bring stray rows into the list.

The skill descriptions have a narrower form of this. The loop picks holders whose _HideActionPrefab is null, so there is nothing to clear for that field. It then assigns _ShowUpActionPrefab as well, without asking whether that one already holds something. A holder with an empty hide action and a filled show action therefore keeps the old show action beside the new one. The destroyed items table has it twice over, since both GuiContentHandlerPrefab and GuiInstantierPrefab are overwritten with no thought for their earlier values.

I want one rule for all of these, and the file already contains it: destroy the part if it is there and its parent is the owner. The parent test matters because a field can also refer to something that hangs elsewhere and that another object may rely on. Putting the rule in a small private helper, DiscardFilled, lets each place state only which part and which owner. Copying the existing two-condition block to five more places would also work, but that leaves room for one copy to differ from the rest, as the unchecked member call does now.

I also consider clearing every child of a table before building its new parts, and reject it. A table can have children that are not its handler or instantier, and the market loop is careful to touch only the part its field names. Going field by field keeps that restraint. Deferring to Destroy is no better, because the old and new parts would then coexist while the rest of the setup runs, and the present code already uses the immediate form.

Take a market table whose handler and instantier are both direct children. Under the present lines the old handler goes, the old instantier stays, and a new handler and maker are made, so assuming each new part hangs under its owner, three such parts remain where two are wanted. With the new lines both old ones go first and two remain. For a destroyed items table in the same state the present lines leave four, the two old and the two new, and the new lines leave two.

A few edge cases need care. The handler and instantier could sit on one game object, in which case the first call destroys both; the second then meets a reference that Unity's comparison treats as null, and returns. A null maker.member fails today on the gameObject access and is now passed over. A member whose parent is not the maker is destroyed today and now stays, which is a deliberate difference and matches how the maker's fields are handled in the market loop. For the maker's fields and the market handler the conditions are the same as before, so their outcome does not move.

SetInventory is declared in the main program file and called there with the whole component array, and its signature stays as it is. That array can still hold references to components destroyed here, which is already true for the old market handler. What still has to be checked is whether later setup steps walk over handlers, instantiers or actions in that array, or over a list of templates that may include a discarded part. The field loop already destroys parts in fields with Prefab in their names, such as EquipmentPrefab, so I expect this to be tolerated.

A test should build each owner with filled parts as direct children, run the setup, and check that the old objects are gone and the fields point at the new ones. A second case should place the old instantier under some other object and check that it survives while the field is still replaced. A third should cover a skill holder with an empty hide action and a filled show action, expecting exactly one show action under it afterwards. A null member belongs there too, expecting the row to be set without an exception.

@@ -5,26 +5,37 @@
 
 public static partial class Scenes
 {
+	// Takes away a part that was filled in under its owner, with all that hangs below it, before another takes its
+	// place, so the two never stand in the scene together. A part that hangs elsewhere may serve something else and
+	// stays; a field that holds nothing, or whose part went along with another's, is passed over.
+	private static void DiscardFilled(Component filled, Component owner)
+	{
+		if (filled == null)
+		{
+			return;
+		}
+		if (filled.transform.parent != owner.transform)
+		{
+			return;
+		}
+		Object.DestroyImmediate(filled.gameObject);
+	}
+
 	static partial void SetInventory(Component[] all)
 	{
 		foreach (MarketScreen m in all.OfType<MarketScreen>().Where(m => !(m.inventoryFilter.pooledTable.contentHandler is GuiContentHandlerAllItemInInventoryOfType)))
 		{
 			// the held items, an ingredient or a piece of gear each, led by the offer to buy a slot
 			UITableWithPooledContent table = m.inventoryFilter.pooledTable;
-			if (table.contentHandler != null && table.contentHandler.transform.parent == table.transform)
-			{
-				Object.DestroyImmediate(table.contentHandler.gameObject);
-			}
+			// both parts are made anew below, so neither earlier one may stay among the table's children
+			DiscardFilled(table.contentHandler, table);
+			DiscardFilled(table.contentInstantier, table);
 			table.contentHandler = Part<GuiContentHandlerAllItemInInventoryOfType>(table, "inventoryContent");
 			// its maker (a type of the game's own assembly) holds a prefab for each kind of row
 			GuiInstantier maker = (GuiInstantier)Part(typeof(Starter).Assembly.GetType("GuiInstantierInventoryItems"), table, "instantier");
 			foreach (System.Reflection.FieldInfo f in maker.GetType().GetFields().Where(f => typeof(Component).IsAssignableFrom(f.FieldType)))
 			{
-				Component filled = f.GetValue(maker) as Component;
-				if (filled != null && filled.transform.parent == maker.transform)
-				{
-					Object.DestroyImmediate(filled.gameObject);
-				}
+				DiscardFilled(f.GetValue(maker) as Component, maker);
 				Component prefab = Part(f.FieldType == typeof(GuiElement) ? f.Name == "EquipmentPrefab" ? typeof(GuiInventoryItemEquipment) : typeof(GuiInventoryItemIngredient) : f.FieldType, maker, f.Name);
 				if (prefab.GetComponent<GuiArea>() == null)
 				{
@@ -57,6 +68,8 @@
 		foreach (SkillDescriptionHolder h in all.OfType<SkillDescriptionHolder>().Where(h => h._HideActionPrefab == null))
 		{
 			// a skill's description hides and shows again, a fifth of a second each, when another skill's replaces it
+			// (the hide action is known to be missing here, but the show action may have been filled in)
+			DiscardFilled(h._ShowUpActionPrefab, h);
 			h._HideActionPrefab = Part<ActionWithDuration>(h, "hideAction");
 			h._ShowUpActionPrefab = Part<ActionWithDuration>(h, "showAction");
 			foreach (ActionWithDuration a in new[] { h._HideActionPrefab, h._ShowUpActionPrefab })
@@ -68,10 +81,13 @@
 		}
 		foreach (DestroyedItemScreen d in all.OfType<DestroyedItemScreen>().Where(d => !(d.itemTable.GuiContentHandlerPrefab is GuiContentHandlerDestroyedItems)))
 		{
-			// a row per destroyed item, shown with the screen
+			// a row per destroyed item, shown with the screen, in place of what the table was filled with
+			DiscardFilled(d.itemTable.GuiContentHandlerPrefab, d.itemTable);
+			DiscardFilled(d.itemTable.GuiInstantierPrefab, d.itemTable);
 			d.itemTable.GuiContentHandlerPrefab = Part<GuiContentHandlerDestroyedItems>(d.itemTable, "content");
 			GuiCommonInstantier maker = Part<GuiCommonInstantier>(d.itemTable, "instantier");
-			Object.DestroyImmediate(maker.member.gameObject);
+			// the maker's own row, if it came with one, gives way to the row of a destroyed item
+			DiscardFilled(maker.member, maker);
 			maker.member = Part<DestroyedItemTableItem>(maker, "member");
 			MakeTemplate(maker.member.gameObject);
 			d.itemTable.GuiInstantierPrefab = maker;
